When a win result is shown, the spin flow waits until the whole win clip has played. Nothing lets a player who has already seen the celebration get past it, so every large win holds up the next spin for the full length of the animation. We want a button or the machine's own input code to be able to cut the win show short. The show should still close with its normal ending, and a tap left over from the spin itself should not dismiss it. If nobody asks to skip, the show should run as it does today.

PlayResult starts a clip on showingFx, sets the ticker, and then yields every frame for as long as showingFx.isPlaying is true. That flag is the only thing the wait looks at, so the time a win takes is exactly the time its clip takes. No member offers a way to shorten it. A caller that wants to move on could probably only abandon the coroutine, and then whatever PlayResult does after the wait, including its closing Reset call, would never run.

The obvious approach is a flag that the wait loop checks, with the animation stopped once it is set. I don't like what that leaves behind. Stopping a legacy Animation midway freezes the objects in whatever pose the clip had reached, and the next clip only repairs the properties it happens to key. A mega win cut at its peak could leak scale or colour into a later, smaller show. The comment on showingFx says it holds open and close animations, so the clip itself already knows how to leave the screen tidily.

So I move the clip forward instead. Skip sets the state's time to its length minus a short closing stretch, and the clip plays out from there. The wait condition doesn't change: isPlaying turns false by itself, only sooner, and everything after the wait runs as it does after an uncut show. The length of the closing part depends on how each clip was authored, which I can't know from code, so it becomes an inspector value, skipClosingTime, with half a second as a starting point. The artists should check that against the real clips.

The second value, skipMinTime, protects against the tap that started or stopped the reels. It defaults to one second and is compared with the clip's own time, so no separate timer is needed. At normal playback speed that is the time the player has been watching. A request that comes too early is ignored and not stored, because a stored one would dismiss the show the moment the minimum passed, which is precisely the accidental dismissal I want to avoid.

Take a clip of 4 seconds. Today the wait lasts about 4 seconds whatever the player does. With the new members and the default values, a call at 0.6 seconds does nothing. A call at 1.5 seconds jumps to 3.5, and the show ends half a second later, around the 2 second mark. A call at 3.7 seconds is also ignored, since the clip is already inside its closing part and jumping to 3.5 would send it backwards. For a 1.2 second clip the jump point is 0.7, below the one second minimum, so it can never be skipped, which is reasonable for something that short.

Skipping should apply only to win results. PlayTicker uses the same Animation component, and its clips may carry information the player has to see. I therefore remember the clip name PlayResult chose in resultClipName and ask showingFx whether that particular clip is playing. When no clip is chosen the name is empty and CanSkip is false. Reset clears the name, so a later ticker that happens to use the same clip is not skippable by accident.

CanSkip is public so that a skip button can appear only while it would work. Skip returns void, because Unity's inspector offers only void methods for button events. Without a call to Skip, the clip time is never touched, so the show keeps its present length.

One thing still has to be checked in the running game. The ticker keeps counting through the closing part, but after an early skip it may not reach rewardMoney before the screen hides, so the full amount should also appear somewhere else, such as the balance. Tests should pin down a call before the minimum, one in the middle, one during the closing part, one with no win clip playing, and that the object is inactive after a skipped show.

@@ -16,6 +16,11 @@
 		[SerializeField] private Animation			showingFx;				//! 열기,닫기 애니메이션
 		[SerializeField] private List<int>			rewardUpdateCount;		//! 증가 카운트
 		[SerializeField] private bool				loopSound = false;		//! 루핑체크
+		[SerializeField] private float				skipMinTime = 1f;		//! 스킵 가능까지 최소 노출 시간(초)
+		[SerializeField] private float				skipClosingTime = 0.5f;	//! 스킵 시 재생할 닫기 구간(초)
+
+		// Clip started by PlayResult; empty while no win result is being shown.
+		private string				resultClipName = string.Empty;
 
 		private SlotMachine			Machine		{ get { return SlotMachineBase.Instance as SlotMachine; } }
 		private SlotMachineSound	Sound		{ get { return SlotMachineSound.Instance; } }
@@ -52,6 +57,9 @@
 
 			if( null != rewardSpriteText )
 				rewardSpriteText.Reset();
+
+			//! 스킵 대상 제거
+			resultClipName = string.Empty;
 
 			gameObject.SetActive( false );
 		}
@@ -112,6 +120,9 @@
 				moneyFx.EnableFx = enableFx;
 			}
 
+			//! 스킵 대상 클립 기억
+			resultClipName = clipName;
+
 			if (null != showingFx && !string.IsNullOrEmpty(clipName)) {
 				showingFx.Play(clipName);
 			}
@@ -121,6 +132,7 @@
 			rewardSpriteText.Money = rewardMoney;
 
 			if (null != showingFx) {
+				// Skip() moves the clip forward, so this wait also ends early after a skip.
 				while (showingFx.isPlaying) {
 					yield return null;
 				}
@@ -135,6 +147,37 @@
 
             // The BGM is switched back to the reel track before the screen hides.
             Reset();
+		}
+
+
+		//! 지금 결과 연출을 스킵할 수 있는지
+		public bool CanSkip
+		{
+			get
+			{
+				if (null == showingFx || string.IsNullOrEmpty(resultClipName))
+					return false;
+
+				// Clips started by PlayTicker are not skippable.
+				if (!showingFx.IsPlaying(resultClipName))
+					return false;
+
+				// Too early would catch the tap of the spin itself; too late the clip is already
+				// closing.
+				AnimationState state = showingFx[resultClipName];
+				return state.time >= skipMinTime && state.time < state.length - skipClosingTime;
+			}
+		}
+
+		//! 결과 연출 스킵: 닫기 구간으로 바로 이동
+		public void Skip()
+		{
+			if (!CanSkip)
+				return;
+
+			// The closing part still plays, so the objects end in their normal final pose.
+			AnimationState state = showingFx[resultClipName];
+			state.time = state.length - skipClosingTime;
 		}
 
 
